Asking for a single recycle bin item with an all-zero id is accepted today, and the bad id travels on into the read, delete or restore plan. Such a request should be refused at once, with an error saying the item id is missing, so the real cause is clear.

GetRecycleBinItemByIdCommand takes a plain Guid and starts straight away on the context's PlanData without looking at the value. A Guid is a value type, so an id that was never filled in arrives as Guid.Empty and looks like any other id. The comment in the method says the id is handed on through PlanData and that the delete and restore commands built later in the same plan take no id of their own. An empty id therefore feeds those steps too, and the failure probably only appears when the plan runs, as a general item-not-found error from the server.

This method is the right place for the check because the read, delete and update plans all get their single item command here, the last two with isTerminal set to false. Checking in each plan would mean the same test three times. Catching and rewording the later server error would be weaker, since by then an empty id can't easily be told apart from an item that was already purged. I throw an ArgumentException naming recycleBinItemId, with a message that states the cause and what to supply.

The check has to come before PlanData is touched, so a refused call leaves the shared context as it was. With 00000000-0000-0000-0000-000000000000, the present code goes on to build a command; the new code throws before it reads PlanData. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the condition is false and the method carries on as it does now. An id that is well formed but matches no item also still passes, because only the server can judge that.

What callers notice is that the error for an empty id comes while the plan is being built, and as an ArgumentException. Whether any of them catches only server exceptions still has to be checked. A test should pin down the exception type, its ParamName, and that no RecycleBinItemId entry is present in PlanData after a refused call on a fresh context. The header comment and a summary on the method should state the new rule.

@@ -4,6 +4,9 @@
  * the command, each method writes its inputs into the context's PlanData. It adds the default
  * field retrievals only when no RecycleBinItemRetrievals entry exists yet, so a value set earlier
  * by the caller is kept.
+ *
+ * The single item command refuses an empty id before it writes anything to the context, so a
+ * missing id is reported while the plan is built and not when it runs.
  */
 using Microsoft.SharePoint.Client;
 using SourceCode.SharePoint15.Client;
@@ -18,8 +21,21 @@
     using CSOMFunctions = SourceCode.SharePoint15.Client.CSOMFunctions;
     public static class ReadCommands
     {
+        /// <summary>
+        /// Builds the command that reads one recycle bin item by its id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is an empty GUID.</exception>
         public static SPClientCommand GetRecycleBinItemByIdCommand(ClientExecutionPlanContext clientExecutionPlanContext, Guid recycleBinItemId, bool isTerminal = true)
         {
+            // Checked before PlanData is touched, so a refused call leaves the shared context as it
+            // was and no later command in the plan can pick up an id that identifies nothing.
+            if (recycleBinItemId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The recycle bin item id is missing: an empty GUID identifies no item. Supply the id of an item in the recycle bin.",
+                    "recycleBinItemId");
+            }
+
             dynamic planData = clientExecutionPlanContext.PlanData;
             // The id is passed on through PlanData, not through the delegate. The delete and
             // restore commands built after this one in the same plan take no id of their own.
